When a list workflow association pair is serialized, only the old side's list title is kept, and reading the data back gives that title to both sides. If the new side belongs to a list with a different title, that title is silently lost. Each side should come back with its own title. Data already saved must still read as today, and a blank new title should keep taking the old side's.

GetObjectData takes ListTitle from OldWorkflowAssociationEntity and stores it under LISTTITLE, which is "_listTitle". It never looks at the title of NewWorkflowAssociationEntity, and the comment there says so. SetObjectData then reads that one value and assigns it to the old entity and, when it is not null, to the new entity as well. With an old title of "Tasks" and a new title of "Project Tasks", the present lines store "Tasks" and return "Tasks" on both sides. No exception marks the loss, so whatever uses the new side afterwards probably works against the wrong list name.

The read side cannot recover a title that was never written, so the write side has to carry one more value. I leave "_listTitle" with exactly its present meaning and store the new title in a separate, optional entry, "_newListTitle". Redefining the existing entry, or packing both titles into it, would break data that is already saved. I write the extra entry only when the new title is non-empty and differs from the old one. A pair whose titles agree therefore gets no additional entry from this method, and the data grows only where the information would otherwise be lost.

On read, the new entity first receives the "_listTitle" value, as now, and that is replaced only if the optional entry is present. Calling GetString for a missing name throws a SerializationException, which would make every older payload unreadable, so I enumerate the entries of the SerializationInfo and look for the name. Catching the exception would also work, but it would turn the ordinary case into an error path. For the example above the new lines return "Tasks" and "Project Tasks". An older payload holding only "Tasks" still returns "Tasks" on both sides.

A blank new title is ambiguous: it may simply never have been filled in. Today such a side comes back with the old title, and I keep that. On write I use an "as" conversion for the new side instead of a cast. The present write code never inspects that side's type, so a hard cast could make a pair fail that serializes today. If the new side is null or is not a list association, nothing extra is stored. An older reader that asks only for "_listTitle" should still get the old title for both sides. The base class must not already use the name "_newListTitle", because SerializationInfo rejects duplicates; that is unlikely but still has to be checked.

Tests should round-trip a pair with different titles and expect each to survive, then a pair with equal titles and expect no "_newListTitle" entry. A further case should give the new side an empty title and expect the old one back. The most important one reads data without the optional entry and confirms that both sides receive the stored title without an exception. A pair whose new side is null should also still write its old title.

@@ -13,6 +13,8 @@
         #region Private Constants
 
         private const string LISTTITLE = "_listTitle";
+        // Optional entry: only present when the new side has a list title of its own.
+        private const string NEWLISTTITLE = "_newListTitle";
 
         #endregion
 
@@ -23,14 +25,21 @@
             info.FullTypeName = "Lorvevex.Replicator.SharePointEntities.ListWorkflowAssociation";
             info.AssemblyName = "Lorvevex.Replicator";
 
-            // The list title is taken from the old entity only; the new entity's title is not
-            // written.
             base.GetObjectData(obj, info, context);
 
             EntityMappers.WorkflowAssociationEntityPair workFlowAssoPair = (EntityMappers.WorkflowAssociationEntityPair)obj;
             Entities.ListWorkflowAssociationEntity listWorkFlowAssociation = (Entities.ListWorkflowAssociationEntity)workFlowAssoPair.OldWorkflowAssociationEntity;
+            Entities.ListWorkflowAssociationEntity newListWorkFlowAssociation = workFlowAssoPair.NewWorkflowAssociationEntity as Entities.ListWorkflowAssociationEntity;
 
+            // The main entry always holds the old entity's title.
             info.AddValue(LISTTITLE, listWorkFlowAssociation.ListTitle);
+
+            // The new entity's title is written only when it is filled in and differs from the
+            // old one; otherwise the reader uses the main entry for both sides.
+            if (newListWorkFlowAssociation != null
+                && !string.IsNullOrEmpty(newListWorkFlowAssociation.ListTitle)
+                && newListWorkFlowAssociation.ListTitle != listWorkFlowAssociation.ListTitle)
+                info.AddValue(NEWLISTTITLE, newListWorkFlowAssociation.ListTitle);
         }
 
         public override object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -46,10 +55,17 @@
             Entities.ListWorkflowAssociationEntity newListWorkFlowAssociation = (Entities.ListWorkflowAssociationEntity)workFlowAssoPair.NewWorkflowAssociationEntity;
 
             listWorkFlowAssociation.ListTitle = info.GetString(LISTTITLE);
-            // The new side is checked for null after the base read; when it is set, it gets the
-            // same stored title as the old side.
+            // The new side is checked for null after the base read; when it is set, it gets its
+            // own stored title, or the old side's title if the data holds no separate one.
             if (newListWorkFlowAssociation != null)
+            {
                 newListWorkFlowAssociation.ListTitle = info.GetString(LISTTITLE);
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == NEWLISTTITLE)
+                        newListWorkFlowAssociation.ListTitle = (string)entry.Value;
+                }
+            }
 
             return workFlowAssoPair;
         }
